InitializeAllOptions in both option sets packs every flag into one very long assignment, so it is hard to see whether a flag is missing or where a new one belongs. Make both methods readable by related flags, keeping the resulting values and the order of notifications unchanged.

Both InitializeAllOptions methods assign all their flags in one statement. In the general set that is 25 properties on a single line, from Description to BatchProperties; the scope set has nine. The code works, but checking it against the declared flags means scanning sideways through near-identical names such as MolarVaporFraction and MassVaporFraction. A forgotten flag would compile and quietly keep its old value, and any change to the list touches the whole line.

The order matters. The method comment says that each flag whose value changes raises its own notification and that the settings list is checked each time. A chain assigns from right to left, so BatchProperties goes first and Description last. If I split the chain into statements from top to bottom, I reverse the order of those notifications. I therefore write the groups from the last to the first and keep a short chain inside each group, which still runs right to left.

One statement per flag would also work, but it makes a long column and loses the grouping that makes gaps easy to spot. Looping over property names would replace compiler-checked properties with strings, so a typo would no longer fail at build time. Short chains such as MolarVaporFraction = MolarLiquidFraction = MolarSolidFraction keep the check and put the three phases side by side.

With flag true, the general set today assigns BatchProperties, then AverageMolecularWeight, then EnthalpyFlow, and ends with SourceAndDestination and Description; the grouped statements give the same sequence, each with true. With false in the scope set, MassFractions is still first and TotalStream last, so the comment there stays correct. ReportTemplateSettings calls the scope method with a flag, and that call needs no change. The header's mention of a single chained assignment and the general method's comment do need new wording. A test should pin down that every flag reads back the given value and that the PropertyChanged names arrive in the present order.

@@ -4,8 +4,8 @@
  * through the base class, which raises PropertyChanged and notifies the owning
  * ReportTemplateSettings. The thermodynamic flags, BatchProperties and several scope flags decide
  * which basis stream properties that settings object keeps in its list; the rest are not read
- * there. InitializeAllOptions sets every flag of one set to the same value in a single chained
- * assignment.
+ * there. InitializeAllOptions sets every flag of one set to the same value, one group of related
+ * flags at a time.
  */
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport
 {
@@ -58,13 +58,21 @@
 		}
 
 		/// <summary>
-		/// A chained assignment runs right to left, so BatchProperties is set first and Description
+		/// The groups go from the last declared flags to the first, and each chained assignment runs
+		/// right to left, so BatchProperties is set first and Description
 		/// last. Each flag whose value changes raises its own notification, so the settings list is
 		/// checked once per changed flag, and a never-stored flag set to false is added silently.
 		/// </summary>
 		public void InitializeAllOptions(bool flag)
 		{
-			Description = SourceAndDestination = StreamClass = MaximumErrorTolerance = CostFlow = PhaseLabel = ComponentAttributes = ParticleSizeDistributions = Temperature = Pressure = MolarVaporFraction = MolarLiquidFraction = MolarSolidFraction = MassVaporFraction = MassLiquidFraction = MassSolidFraction = MolarEnthalpy = MassEnthalpy = MolarEntropy = MassEntropy = MolarDensity = MassDensity = EnthalpyFlow = AverageMolecularWeight = BatchProperties = flag;
+			BatchProperties = flag;
+			EnthalpyFlow = AverageMolecularWeight = flag;
+			MolarEnthalpy = MassEnthalpy = MolarEntropy = MassEntropy = MolarDensity = MassDensity = flag;
+			MassVaporFraction = MassLiquidFraction = MassSolidFraction = flag;
+			MolarVaporFraction = MolarLiquidFraction = MolarSolidFraction = flag;
+			Temperature = Pressure = flag;
+			PhaseLabel = ComponentAttributes = ParticleSizeDistributions = flag;
+			Description = SourceAndDestination = StreamClass = MaximumErrorTolerance = CostFlow = flag;
 		}
 	}
 
@@ -96,7 +104,10 @@
 		/// </summary>
 		public void InitializeAllOptions(bool flag)
 		{
-			TotalStream = Substreams = PhasesForMixedSubstream = MoleFlows = MassFlows = VolumeFlows = HideComWithZeroFlow = MoleFractions = MassFractions = flag;
+			MoleFractions = MassFractions = flag;
+			HideComWithZeroFlow = flag;
+			MoleFlows = MassFlows = VolumeFlows = flag;
+			TotalStream = Substreams = PhasesForMixedSubstream = flag;
 		}
 	}
 }
